The cake's code states several of its rules twice. The condition deciding whether a drag is announced is written out separately for drag start and drag end. The check that an attached or detached item is really a cake piece is repeated, and the collider's locked-or-unlocked choice is made once for size and again for offset. Someone changing one copy can easily miss the other, leaving the cake inconsistent. Each rule should be stated once, with no change in behaviour: same drag events, same slot states, same collider shape, and nothing different for callers.

The two drag handlers do the same job with one value different. Each calls its base method, returns early when isUnlocked is true or IsWrapped() says so, checks that OnDragStateChange has a subscriber, and invokes it. Drag start passes true and drag end passes false. Everything else is copied, down to the null check. Even the spacing after the if differs between the copies, a small sign that they are maintained by hand as two separate things.

That duplication matters because the two notifications form a pair. A listener that receives true presumably expects a false later, so the condition for sending the first should read the same as the condition for sending the second. If someone adds a third reason to stay silent and touches only the start handler, subscribers would get an end without a start. Only the start handler carries the comment explaining the rule, so the end handler is the likelier one to be forgotten.

I want one private method, NotifyLockedCakeDrag, that owns the guard, the null check and the invocation, and takes the value to send. The handlers keep their base call first and then make a single call with true or false. I evaluate the condition at the moment of each call, as today, and do not remember the answer from drag start. Remembering it would guarantee pairing even if the cake is unlocked in the middle of a drag, but that changes what subscribers receive, and this work is meant to leave results alone.

Take a cake with isUnlocked false, not wrapped, and one subscriber. Under the present lines, starting a drag passes the guard and the subscriber gets true; ending it gives false. With the shared method the same two calls arrive with the same two values, in the same order relative to the base methods. Now set isUnlocked to true: today both handlers return before looking at the delegate, and the shared method returns at the same point, so the subscriber hears nothing either way.

The attach and detach handlers repeat themselves in the same manner. Both cast the item to FairytaleRideBigCakePiece, both test the result through Unity's bool conversion, and both call UpdateItemAreaState with the piece's FoodSVGIndex. Only the flag differs: false on attach, true on detach. The remark about why the bool conversion is used, which covers both a non-piece item and a destroyed piece, sits in the attach handler alone, although the detach handler relies on exactly the same subtlety.

So the cast and the test move into a second private method, UpdatePieceAreaState, which receives the item and the flag. The explanation of the bool conversion travels with the test it explains. The reasons for each flag value stay in the handlers, because those are facts about attaching and detaching: a filled slot is switched off so that it accepts nothing else, and a freed slot comes back even when the cake is locked. I keep that second behaviour deliberately; it is documented as intended and is not mine to revisit here.

With a piece whose FoodSVGIndex is 2, attaching currently ends in UpdateItemAreaState(2, false) and detaching in UpdateItemAreaState(2, true). Going through the new method gives the same two calls with the same arguments. For an item that is not a piece, the cast yields null, the test is false and no slot is touched, before and after. I hold on to the plain truth test and avoid a pattern match, since a pattern match looks only at the managed reference and would let a destroyed piece through.

One could go further and fold both pairs into a single generic helper taking a delegate, but the drag pair and the piece pair share nothing beyond having two values. Two small methods with names that say what they do read better than one abstract one. Making them private also keeps them out of reach of anything else that works with the cake, so nobody outside has to learn about them.

UpdateCollider has a milder version of the same problem. It asks whether the cake is locked twice, once to pick the size and once to pick the offset, and both times through a negated condition. Choosing the template collider once and copying both properties from it makes it impossible to end up with the size of one and the offset of the other. If the locked template has an offset of (0, 1) and the unlocked one (0, 0), a locked cake still ends with (0, 1) and an unlocked one with (0, 0), and size follows the same choice.

The last spot is the tail of the slot update, where the area and the target state are each stored in a local used only once. Indexing itemAreaList and toggling in one statement says the same thing with less to follow. True still maps to ObjectState.Active and false to ObjectState.InActive, the early return above stays where it is, and an index outside the list still fails at the same lookup, because I add no range check of my own.

For callers nothing moves. The program binds UnlockCake as a persistent listener and a test reads isUnlock back from round-tripped save data; neither the method nor the save data is part of this work. OnDragStateChange keeps its type and its static nature, so existing subscriptions should go on compiling. The serialized collider fields keep their names too, which means prefab references have no reason to break.

Tests should pin the pairs, as that is where a slip would hide. For drags: a locked, unwrapped cake yields true then false, while an unlocked cake and a wrapped one yield nothing at either end. For pieces: attaching a piece makes the slot at its index inactive, detaching makes it active again, and a foreign item changes no slot. For the collider, it is worth giving the two templates different sizes and different offsets, so that a mix-up between them shows.

@@ -87,27 +87,28 @@
         protected override void HandleOnDragStartSpecificActions()
         {
             base.HandleOnDragStartSpecificActions();
-            // Only a locked, unwrapped cake announces its drags.
-            if(isUnlocked || IsWrapped())
+            NotifyLockedCakeDrag(true);
+        }
+
+        protected override void HandleOnDragEndSpecificActions()
+        {
+            base.HandleOnDragEndSpecificActions();
+            NotifyLockedCakeDrag(false);
+        }
+
+        /// <summary>
+        /// Only a locked, unwrapped cake announces its drags; the same rule holds for drag start
+        /// and drag end.
+        /// </summary>
+        private void NotifyLockedCakeDrag(bool isDragging)
+        {
+            if (isUnlocked || IsWrapped())
             {
                 return;
             }
             if (OnDragStateChange != null)
             {
-                OnDragStateChange(true);
-            }
-        }
-
-        protected override void HandleOnDragEndSpecificActions()
-        {
-            base.HandleOnDragEndSpecificActions();
-            if (isUnlocked || IsWrapped())
-            {
-                return;
-            }
-            if (OnDragStateChange != null)
-            {
-                OnDragStateChange(false);
+                OnDragStateChange(isDragging);
             }
         }
 
@@ -191,32 +192,38 @@
         protected override void OnItemAttachedToOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             base.OnItemAttachedToOwnedArea(area, item);
-            FairytaleRideBigCakePiece cake = item as FairytaleRideBigCakePiece;
+            // A slot holding a piece is switched off so it accepts nothing else.
+            UpdatePieceAreaState(item, false);
+        }
+
+        protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item)
+        {
+            base.OnItemDetachedFromOwnedArea(area, item);
+            // The slot is re-enabled even when the cake is locked.
+            UpdatePieceAreaState(item, true);
+        }
+
+        /// <summary>
+        /// Switches the slot that belongs to the given piece; items that are not cake pieces are
+        /// ignored.
+        /// </summary>
+        private void UpdatePieceAreaState(ItemDraggable item, bool isEnable)
+        {
+            FairytaleRideBigCakePiece piece = item as FairytaleRideBigCakePiece;
             // Unity's object-to-bool conversion is false both for a non-piece item and for a
             // destroyed piece.
-            if (cake)
-            {
-                // A slot holding a piece is switched off so it accepts nothing else.
-                UpdateItemAreaState(cake.FoodSVGIndex, false);
-            }
-        }
-
-        protected override void OnItemDetachedFromOwnedArea(ActionAreaAttach area, ItemDraggable item)
-        {
-            base.OnItemDetachedFromOwnedArea(area, item);
-            FairytaleRideBigCakePiece cake = item as FairytaleRideBigCakePiece;
-            if (cake)
-            {
-                // The slot is re-enabled even when the cake is locked.
-                UpdateItemAreaState(cake.FoodSVGIndex, true);
+            if (piece)
+            {
+                UpdateItemAreaState(piece.FoodSVGIndex, isEnable);
             }
         }
 
         private void UpdateCollider()
         {
-            // Size and offset are copied separately from the matching template collider.
-            currentCollider.size = !isUnlocked ? lockedCollider.size : unlockedCollider.size;
-            currentCollider.offset = !isUnlocked ? lockedCollider.offset : unlockedCollider.offset;
+            // Size and offset always come from the same template collider.
+            BoxCollider2D templateCollider = isUnlocked ? unlockedCollider : lockedCollider;
+            currentCollider.size = templateCollider.size;
+            currentCollider.offset = templateCollider.offset;
         }
 
         private void UpdateAllItemAreaState()
@@ -235,9 +242,7 @@
             {
                 return;
             }
-            ActionArea currentArea = itemAreaList[index];
-            ObjectState enableState = isEnable ? ObjectState.Active : ObjectState.InActive;
-            currentArea.ToggleArea(enableState);
+            itemAreaList[index].ToggleArea(isEnable ? ObjectState.Active : ObjectState.InActive);
         }
     }
 }
